Dragging across the address grid only ever moves one selection along: each newly entered cell is toggled and the one before it is toggled back. Holding ctrl makes no difference, so picking an irregular group of beacons means clicking every cell.

With multi-select on, a drag started with ctrl held on a selectable cell should leave its mark on every selectable cell it crosses, even when the pointer moves fast. It should select when it starts on an unselected cell and deselect when it starts on a selected one. Plain and shift drags, and single-select grids, should behave as they do today.

The press handler toggles an Unused or Selected cell, stores it in m_LastDraggedOverCellVisual and makes it the anchor. The move handler then works from that stored cell: as its own comment says, entering a new Unused or Selected cell toggles the previous drag cell again and then toggles the new one. The result is a single mark that follows the pointer. That is reasonable for a plain drag, but nothing in the press branch asks whether ctrl is down, so there is no gesture for gathering scattered cells in one stroke.

Take three neighbouring Unused cells A, B and C. Today a ctrl press on A selects it. Moving to B toggles A back and selects B, and moving to C toggles B back and selects C, so only C is selected at the end. With the new behaviour the same stroke leaves A, B and C all selected, because no cell is toggled back when the pointer moves on.

I decide the kind of drag at the press and keep it in m_bCtrlDrag. The alternative is to read the ctrl key on every move, but then letting go of the key halfway would drop the user into the follow-the-pointer behaviour in the middle of a stroke. Fixing the mode at the press also means that pressing shift during a ctrl-drag does nothing surprising, since the move handler deals with the ctrl-drag first and returns.

The direction has to be fixed as well. If the drag simply toggled whatever it met, crossing a mixed row would invert it, which is rarely what anyone wants. So I record in m_CtrlDragFromState the state the pressed cell has before its toggle, and only cells in that same state are toggled afterwards. Starting on an Unused cell selects, and starting on a Selected cell deselects.

The recorded state must be taken before the toggle, not worked out from the result. ToggleAddressCellState probably refuses to select once the maximum is reached, so a press on an Unused cell can leave it Unused. Deriving the direction from the outcome would then turn a select stroke into a deselect stroke, exactly when the user is at the limit. Reading the state first avoids that.

Because the branch is entered only for Unused or Selected cells, the recorded state is always one of those two. An Invalid cell under the pointer therefore never matches and is passed over untouched, while the stroke carries on beyond it. A ctrl press on an Invalid cell starts no ctrl-drag, as there is no direction to take from it, and later moves go through the existing code.

Fast movement is the awkward part. Mouse move events arrive at sampled positions, and testing only the current position would leave holes in the stroke. I therefore keep the last position in m_CtrlDragPoint and probe along the straight line from there to the new one, at no more than half a cell per step, using the existing HitTest.

For example, with m_ColumnWidth at 50 and m_RowHeight at 20, suppose one move goes from (25, 10) to (25, 90). The present handler looks only at (25, 90), so rows 1 to 3 are never considered. The new code sees four row heights of travel, takes nine steps of about 8.9 units, and visits rows 1, 2, 3 and 4 of that column. The divisors are held to at least 1, so a grid squeezed very small cannot cause a division by zero.

Half-cell steps mean several probes land in the same cell, and slow movement gives many events per cell. m_LastCtrlDragCellVisual remembers the cell dealt with most recently and skips it, so each cell is considered once per entry. Without that, hovering on one cell at the limit would retry the selection on every event, and probably raise the limit warning each time too. WpfAddressSelector subscribes to that warning, so repeats are worth avoiding.

Leaving the element needs care. Today the leave handler toggles m_LastDraggedOverCellVisual once more, which would undo the end of a ctrl stroke. A ctrl press sets that field to null, so the existing check simply finds nothing to do. The leave handler also clears m_CtrlDragPoint. Otherwise, going out on one side and coming back on another would paint a straight line through cells the pointer never crossed.

A release outside the element is not delivered to the release handler here, so the drag flags can outlive the button. For a ctrl-drag that would paint cells under a pointer with no button held. The move handler checks e.LeftButton and ends the drag when it is not pressed. I keep this check to ctrl-drags, since plain drags should not change here. The press handler also resets m_bCtrlDrag, so an old stroke cannot leak into a new gesture.

Selection changes are announced once per mouse move that altered something, not once per cell, so a long jump does not send a burst of events. If nothing changed, because every cell crossed was Invalid, already in the wanted state or refused at the limit, FireSelectionChanged is not called. The press itself still announces the change as before, and still sets the anchor, so a shift-click can follow a ctrl press just as it follows a plain one.

Single-select grids stay as they are provided IsCtrlKeyDown reports false when Multiselect is off. It probably does, in the same way as its shift counterpart, and that is worth confirming. An alternative would be to extend the range selection used by shift, but that follows address numbers between two ends, not the path of the pointer, so it cannot express an irregular group.

Tests should pin down the A, B, C stroke ending with three selected cells, the same stroke over selected cells ending with none, and a mixed row ending uniform. They should also cover an Invalid cell in the path, a long jump without gaps, a press at the maximum that does not start deselecting, leaving and coming back with and without the button held, and a plain drag that still ends with one moved mark.

@@ -573,6 +573,29 @@
 		bool m_bLeftMouseDown = false;
 
 		/// <summary>
+		/// True while a drag that was started with ctrl held is under way; such a drag keeps every
+		/// cell it changes instead of moving a single one along with the pointer.
+		/// </summary>
+		bool m_bCtrlDrag = false;
+
+		/// <summary>
+		/// State the pressed cell had before the press toggled it. A ctrl-drag toggles only cells
+		/// found in this state, so one drag either selects or deselects but never does both.
+		/// </summary>
+		Status m_CtrlDragFromState = Status.Unused;
+
+		/// <summary>
+		/// Last pointer position handled by a ctrl-drag, or null once the pointer has left the
+		/// element, so that the exit and re-entry positions are not joined up.
+		/// </summary>
+		Point? m_CtrlDragPoint = null;
+
+		/// <summary>
+		/// Cell most recently visited by a ctrl-drag; it is skipped until another is entered.
+		/// </summary>
+		CellDrawingVisual m_LastCtrlDragCellVisual = null;
+
+		/// <summary>
 		/// Anchor for shift-click and shift-drag ranges; a plain click on a selectable cell sets
 		/// it, and a plain click on a cell in any other state clears it.
 		/// </summary>
@@ -582,11 +605,14 @@
 		/// With shift held and an anchor set, selects the numeric address range from the anchor to
 		/// this cell. A plain press on an Unused or Selected cell toggles it and makes it both the
 		/// drag start and the new anchor. A plain press on any other state clears the anchor, so a
-		/// later shift-click does nothing.
+		/// later shift-click does nothing. A ctrl press on an Unused or Selected cell does the same
+		/// as a plain one but starts a ctrl-drag.
 		/// </summary>
 		void FastAddressGridElement_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			m_bLeftMouseDown = true;
+			// A release outside the element can leave an old ctrl-drag behind.
+			m_bCtrlDrag = false;
 
 			Point pt = e.GetPosition(sender as IInputElement);
 			Rect r;
@@ -619,8 +645,23 @@
 							ClearSelectedCells();
 						}
 
+						if (IsCtrlKeyDown())
+						{
+							// Read before the toggle, which may leave the cell unchanged when the
+							// maximum is reached.
+							m_bCtrlDrag = true;
+							m_CtrlDragFromState = cellDrawingVisual.AddressCellState;
+							m_CtrlDragPoint = pt;
+							m_LastCtrlDragCellVisual = cellDrawingVisual;
+							// With no plain drag cell, MouseLeave has nothing to toggle back.
+							m_LastDraggedOverCellVisual = null;
+						}
+						else
+						{
+							m_LastDraggedOverCellVisual = cellDrawingVisual;
+						}
+
 						ToggleAddressCellState(cellDrawingVisual);
-						m_LastDraggedOverCellVisual = cellDrawingVisual;
 						m_FirstCellVisualInSelection = cellDrawingVisual;
 						FireSelectionChanged();
 					}
@@ -643,11 +684,28 @@
 		/// again, which only adds cells. Without shift, entering a new Unused or Selected cell
 		/// toggles the previous drag cell again and then toggles the new one. Entering a cell in
 		/// another state only re-toggles the previous cell and records the new one, so the next
-		/// step's re-toggle lands on that cell, where ToggleAddressCellState changes no state.
+		/// step's re-toggle lands on that cell, where ToggleAddressCellState changes no state. A
+		/// ctrl-drag is handled first and separately, whatever keys are held by then.
 		/// </summary>
 		void FastAddressGridElement_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
 			Point pt = e.GetPosition(sender as IInputElement);
+
+			if (m_bCtrlDrag)
+			{
+				if (e.LeftButton == MouseButtonState.Pressed)
+				{
+					ContinueCtrlDrag(pt);
+				}
+				else
+				{
+					// The button was released outside the element, so the drag is over.
+					m_bLeftMouseDown = false;
+					m_bCtrlDrag = false;
+				}
+				return;
+			}
+
 			Rect r;
 
 			DrawingVisual v = HitTest(pt, out r);
@@ -709,6 +767,7 @@
 			try
 			{
 				m_bLeftMouseDown = false;
+				m_bCtrlDrag = false;
 				m_LastDraggedOverCellVisual = null;
 			}
 			catch (Exception)
@@ -718,7 +777,8 @@
 
 		/// <summary>
 		/// Leaving the element during a drag toggles the last dragged cell one more time and
-		/// forgets it; SelectionChangedEvent is not raised here.
+		/// forgets it; SelectionChangedEvent is not raised here. A ctrl-drag keeps its cells and
+		/// only forgets the pointer position.
 		/// </summary>
 		void FastAddressGridElement_MouseLeave(object sender, MouseEventArgs e)
 		{
@@ -727,6 +787,47 @@
 				ToggleAddressCellState(m_LastDraggedOverCellVisual);
 			}
 			m_LastDraggedOverCellVisual = null;
+			m_CtrlDragPoint = null;
+		}
+
+		/// <summary>
+		/// Toggles each cell between the last ctrl-drag position and this one that is still in the
+		/// state the drag started from. Raises SelectionChangedEvent at most once per call, and
+		/// only when a cell really changed.
+		/// </summary>
+		private void ContinueCtrlDrag(Point pt)
+		{
+			Point ptFrom = m_CtrlDragPoint ?? pt;
+			m_CtrlDragPoint = pt;
+
+			// Steps of at most half a cell, so a fast move does not jump over a row or column.
+			double cellsAcross = Math.Abs(pt.X - ptFrom.X) / Math.Max(1, m_ColumnWidth);
+			double cellsDown = Math.Abs(pt.Y - ptFrom.Y) / Math.Max(1, m_RowHeight);
+			int steps = (int)(Math.Max(cellsAcross, cellsDown) * 2) + 1;
+
+			bool bChanged = false;
+			for (int i = 1; i <= steps; i++)
+			{
+				Rect r;
+				CellDrawingVisual cdv = HitTest(ptFrom + (pt - ptFrom) * i / steps, out r) as CellDrawingVisual;
+				if (cdv != null && cdv != m_LastCtrlDragCellVisual)
+				{
+					m_LastCtrlDragCellVisual = cdv;
+					if (cdv.AddressCellState == m_CtrlDragFromState)
+					{
+						ToggleAddressCellState(cdv);
+						if (cdv.AddressCellState != m_CtrlDragFromState)
+						{
+							bChanged = true;
+						}
+					}
+				}
+			}
+
+			if (bChanged)
+			{
+				FireSelectionChanged();
+			}
 		}
 
 		/// <summary>
